The methods that color an entity from its material each carry their own copy of the rule for when a texture is bound and which textured shader goes with it. Only one copy explains the rule, so a correction to one can easily miss the others. Two of these methods also choose their source color with a condition whose two outcomes are the same, which suggests a selected/unselected difference that does not exist. State the texture rule once and make the source color read plainly. Rendering must stay exactly as it is, for selected and unselected entities alike.

ApplyLitWireframeMaterial, ApplySelectionMaterial and ApplyFrontAndBackDiffuse all open the same way. They set the camera projection, and then, if the entity is not selected and the material has a TextureImage, they choose a shader according to AlphaMapImage, set it on ActiveRenderContext and call material.SetTexture. The only thing that varies between the three blocks is the pair of shader types. The wireframe method uses BlinnPhongTextureHlr and BlinnPhongAlphaTextureHlr, and the other two use the variants of those names ending in Transparency.

The cost is in maintenance rather than in wrong output. The condition holds two decisions, that selection suppresses the texture and that an alpha map picks a different shader, and both are spelled out three times. The comment explaining them sits only in ApplyLitWireframeMaterial, so someone reading either of the other methods has to work out the intent again, and someone changing the rule has to know there are two more copies to find.

There is a second oddity right beside it. In ApplyLitWireframeMaterial and ApplyFrontAndBackDiffuse, color1 is assigned from a conditional on selected whose two branches are both material.Diffuse. It reads as if selection mattered at that point, but it does not. Selection matters only on the following statement, where color2 takes the selection color's RGB with the alpha of color1. Assigning material.Diffuse directly says the same thing honestly, and color1 remains a useful name for the source color that color2 is derived from.

For the texture rule I want one private method that receives the shader parameters, the material, the selected flag and the two shader types. Each caller then states only what is particular to it, namely its shader pair. I considered passing a single flag that says whether the Transparency variants are wanted and letting the shared method choose among four shaders. That would hide the choice from the place that owns it, and a method needing another pair would force the shared code to grow. Passing the pair keeps the shared part limited to the rule itself.

I also thought about moving SetCameraProjection into the shared method, since it always comes just before the texture step. I leave it where it is. ApplyAmbientColor opens with the same call, so the projection is a step of its own and not part of binding a texture. The color2 expression stays in place too, because it is a single readable statement and folding it into a texture method would give that method two unrelated jobs.

Take an unselected entity whose material has both a texture image and an alpha map. Today ApplyLitWireframeMaterial sets BlinnPhongAlphaTextureHlr and ApplySelectionMaterial sets BlinnPhongAlphaTextureHlrTransparency, each followed by SetTexture; afterwards the same shaders are chosen and the same two calls follow in the same order. Now take a selected entity with a diffuse of alpha 100 and pure blue, and a red selection color. The current conditional yields that blue for color1 and so red with alpha 100 for color2, and the direct assignment yields exactly the same pair, with no texture bound in either case.

The edge cases sit in the guard. The shared method returns early when selected is true or TextureImage is null, which is the exact negation of today's condition, and it keeps the order so that TextureImage is still not consulted for a selected entity. A material without a texture image leaves the current shader alone, as it does now. The two shader arguments share one type, so swapping them would compile silently. I name the parameters for their role and pass the plain texture shader first at every call.

All three signatures stay as they are, so whatever invokes them should need no attention. A test worth having would use a recording render context, probably something that still has to be set up, and check each of the three methods with a plain texture, a texture with an alpha map, no texture, and a selected textured entity. It should pin the shader type requested, or that none is requested, because a swapped pair is the one mistake this restructuring makes possible.

@@ -18,15 +18,8 @@
 		private void ApplyLitWireframeMaterial(ShaderParameters shaderParams, DrawParams data, entityNatureType nature, Color entityColor, Material material, bool selected, Color selectionColor, bool setInsideColors)
 		{
 			SetCameraProjection(data.Viewport.Camera, selected);
-			// A textured shader is bound only for unselected entities that have a texture image,
-			// and an alpha map picks the alpha-texture variant. Selected entities skip the texture
-			// and take the flat selection color.
-			if (!selected && material.TextureImage != null)
-			{
-				ActiveRenderContext.SetShader(material.AlphaMapImage != null ? shaderType.BlinnPhongAlphaTextureHlr : shaderType.BlinnPhongTextureHlr, shaderParams, false);
-				material.SetTexture(ActiveRenderContext);
-			}
-			Color color1 = selected ? material.Diffuse : material.Diffuse;
+			BindMaterialTextureIfUnselected(shaderParams, material, selected, shaderType.BlinnPhongTextureHlr, shaderType.BlinnPhongAlphaTextureHlr);
+			Color color1 = material.Diffuse;
 			// Keeping the material alpha preserves transparency under selection: diffuse alpha 100
 			// with a red selection color gives red with alpha 100.
 			Color color2 = selected ? Color.FromArgb((int)color1.A, selectionColor) : color1;
@@ -45,11 +38,7 @@
 		private void ApplySelectionMaterial(ShaderParameters shaderParams, DrawParams data, entityNatureType nature, Color entityColor, Material material, bool selected, Color selectionColor, bool setInsideColors)
 		{
 			SetCameraProjection(data.Viewport.Camera, selected);
-			if (!selected && material.TextureImage != null)
-			{
-				ActiveRenderContext.SetShader(material.AlphaMapImage != null ? shaderType.BlinnPhongAlphaTextureHlrTransparency : shaderType.BlinnPhongTextureHlrTransparency, shaderParams, false);
-				material.SetTexture(ActiveRenderContext);
-			}
+			BindMaterialTextureIfUnselected(shaderParams, material, selected, shaderType.BlinnPhongTextureHlrTransparency, shaderType.BlinnPhongAlphaTextureHlrTransparency);
 			if (selected)
 			{
 				Color color = material.Diffuse;
@@ -73,12 +62,8 @@
 		private void ApplyFrontAndBackDiffuse(ShaderParameters shaderParams, DrawParams data, entityNatureType nature, Color entityColor, Material material, bool selected, Color selectionColor, bool setInsideColors)
 		{
 			SetCameraProjection(data.Viewport.Camera, selected);
-			if (!selected && material.TextureImage != null)
-			{
-				ActiveRenderContext.SetShader(material.AlphaMapImage != null ? shaderType.BlinnPhongAlphaTextureHlrTransparency : shaderType.BlinnPhongTextureHlrTransparency, shaderParams, false);
-				material.SetTexture(ActiveRenderContext);
-			}
-			Color color1 = selected ? material.Diffuse : material.Diffuse;
+			BindMaterialTextureIfUnselected(shaderParams, material, selected, shaderType.BlinnPhongTextureHlrTransparency, shaderType.BlinnPhongAlphaTextureHlrTransparency);
+			Color color1 = material.Diffuse;
 			Color color2 = selected ? Color.FromArgb((int)color1.A, selectionColor) : color1;
 			if (selected)
 			{
@@ -97,6 +82,23 @@
 				data.RenderContext.SetMaterialFrontAmbientAndDiffuse(color2, false);
 				data.RenderContext.SetMaterialBackDiffuse(color2, false);
 			}
+		}
+
+		/// <summary>
+		/// Binds the material's texture and a textured shader for an unselected entity. Selected
+		/// entities skip the texture and take the flat selection color, and a material without a
+		/// texture image leaves the current shader alone.
+		/// </summary>
+		private void BindMaterialTextureIfUnselected(ShaderParameters shaderParams, Material material, bool selected, shaderType textureShader, shaderType alphaTextureShader)
+		{
+			if (selected || material.TextureImage == null)
+			{
+				return;
+			}
+			// An alpha map picks the alpha-texture variant.
+			shaderType shader = material.AlphaMapImage != null ? alphaTextureShader : textureShader;
+			ActiveRenderContext.SetShader(shader, shaderParams, false);
+			material.SetTexture(ActiveRenderContext);
 		}
 
 		private void ApplyAmbientColor(ShaderParameters shaderParams, DrawParams data, entityNatureType nature, Color entityColor, Material material, bool selected, Color selectionColor, bool setInsideColors)
